Re-laying a page with the Scale rule always stretches it. Width and height each get their own factor, so when the target has different proportions, square frames come out as rectangles and nothing a caller passes can prevent it.

Callers should be able to ask for proportional scaling, either with the whole source page fitted inside the target or with the target fully covered and the overflow cropped, centred in both cases. Guides must stay aligned with the objects. The choice should be available for a single page and for a whole document. Existing calls must keep stretching exactly as today, and the other rules must be unaffected.

The Scale rule computes two independent factors, w2 / w and h2 / h, and applies the first to X and width and the second to Y and height. That is right when source and target share an aspect ratio, because the factors are then equal. When they do not, every frame is distorted by the ratio between the two factors, and the signature of Apply offers only a size, a rule and pin edges, so a caller has no say in it.

The other rules do not fill the gap. Recenter keeps sizes and moves each object by half the size change, so a page taken to a much larger format keeps small content in the middle. Someone who wants larger content with its shape intact has to scale first by hand and then recentre, and has to repeat the same arithmetic for guides. The proportional case belongs inside the Scale rule, since it is still a scale, only with one factor in place of two.

There are two sensible single factors. The smaller of the two axis factors keeps the whole source page inside the target and leaves empty margins on one axis. The larger covers the target completely and lets content run past the edges on the other axis. Neither is a better default than the other: a poster with text near its border wants the first, a full-page background wants the second. I therefore offer both alongside the present stretch, as a small enum, LiquidScaleMode, with Stretch, Fit and Fill. A boolean would cover only one of them and would read poorly at the call site.

I considered new members on LiquidLayoutRule instead. That type is declared elsewhere, and there is probably other code that switches over it or offers it as a list, so each new member would have to be handled there as well. A separate mode that only qualifies Scale leaves the set of rules alone. The cost is that the mode means nothing for Recenter, GuideBased and ObjectBased, and the documentation says plainly that they ignore it. Throwing for that combination would be harsher than the existing treatment of pin edges, which are likewise consulted for only one rule.

The mode goes in as an optional last parameter on both Apply and ApplyToDocument, with Stretch as its default. Source that calls either method today compiles unchanged and gets the stretch. The compiled signature does change, so an assembly built against the old one has to be rebuilt; I accept that, because the pins are already passed as an optional parameter in the same way.

One factor is not enough by itself. With a shared factor, the scaled page no longer matches the target on one axis, and without an offset the content would sit against the origin. I centre it: the offset on each axis is half the difference between the target length and the scaled source length. For Fit that offset is zero or positive, for Fill it is zero or negative, and for Stretch it is simply zero. Centring also agrees with what Recenter already does, so the rules stay consistent with each other.

Guides need the same treatment, and this is the easiest part to miss. The guide loop currently multiplies the position by newLength / oldLength, a second copy of the per-axis factor. If only the objects became proportional, a guide would drift away from the frame edge it marks. I put the factors and offsets in one small private value, computed once per page, and both the object path and the guide path map positions through it. Alignment then follows from sharing the mapping instead of depending on two formulas staying in step.

Take a page of 600 by 800 re-laid to 1200 by 1200, with a frame at X 100, Y 200 that is 200 by 200. Today the factors are 2 and 1.5, so the frame lands at X 200, Y 300 with size 400 by 300, and the square is gone. Stretch gives those same numbers. With Fit the factor is 1.5 and the horizontal offset is (1200 - 900) / 2, which is 150, so the frame lands at X 300, Y 300 with size 300 by 300. With Fill the factor is 2 and the vertical offset is (1200 - 1600) / 2, which is -200, so it lands at X 200, Y 200 with size 400 by 400.

A vertical guide at 100 on the same page marks the frame's left edge. The present code moves it to 200, which matches the stretched frame. Under Fit it has to go to 300, and through the shared mapping it does: 100 times 1.5 plus 150. If the guide loop kept its own ratio it would still answer 200, 100 points away from the edge it belongs to. Under Fill it goes to 200, again on the edge.

Fill deliberately produces positions outside the page. In the example the source's lower edge at Y 0 maps to -200, so an object lying there ends up off the target. I do not clip or drop such objects: Apply returns one clone per source object, and removing some would throw away content that a user may want to move back. The enum documentation states that the overflow falls outside the page, so the choice is an informed one.

An undefined mode value should fail the way an undefined rule does. I check it with Enum.IsDefined before any object is touched and throw ArgumentOutOfRangeException naming the new parameter. The check applies whatever the rule is, which is slightly stricter than ignoring the mode for other rules, but a cast of a bad number is a caller's mistake in any case. The existing requirement that the source size be positive already protects the divisions, so no new guard is needed there; its comment mentions guide scaling dividing by the old length, which stops being true and has to be reworded.

In ApplyToDocument the mode only needs passing on to Apply. Spread pages are skipped before that call, so they are unaffected. Because Apply runs ahead of the page insertion, a bad mode throws before the page in question is replaced. A document made up solely of spreads never reaches the check, and that already holds for an undefined rule, so I leave it alone.

For Stretch I want the numbers unchanged, not merely close. The factors are the same quotients as before, and adding a zero offset does not alter a finite value. For Fit and Fill, the axis that sets the factor should have a zero offset, but multiplying back by a quotient can leave a tiny floating-point residue. I do not special-case that, as it is far below anything visible in points; tests of the proportional modes should compare with a tolerance.

Tests should pin the example frame under all three modes, including that omitting the argument equals Stretch. They should cover a vertical and a horizontal guide lying on frame edges and check that they still lie there afterwards, and a target that is proportionally taller than the source, so that the offset lands on the other axis. A target with the source's own proportions should give the same result in every mode. One case should show Recenter ignoring the mode, one should show an undefined value throwing, and one should run a document through Fit to confirm that the choice reaches its pages.

@@ -6,10 +6,36 @@
 namespace AlnoTo.Layout;
 
 /// <summary>
+/// How <see cref="LiquidLayoutRule.Scale"/> maps the source page onto the target when their
+/// proportions differ. The other rules do not scale and ignore it.
+/// </summary>
+public enum LiquidScaleMode
+{
+    /// <summary>
+    /// Each axis gets its own factor: the source page fills the target exactly, and frames are
+    /// distorted when the proportions differ.
+    /// </summary>
+    Stretch = 0,
+
+    /// <summary>
+    /// Both axes share the smaller factor: the whole source page stays inside the target,
+    /// centered, with empty margins on one axis.
+    /// </summary>
+    Fit = 1,
+
+    /// <summary>
+    /// Both axes share the larger factor: the source page covers the target, centered, and the
+    /// overflow on one axis falls outside the page.
+    /// </summary>
+    Fill = 2,
+}
+
+/// <summary>
 /// Re-adapts a page's laid-out objects to a different target size; the parent
 /// transform, evolved into:
 /// <list type="bullet">
-/// <item><description><see cref="LiquidLayoutRule.Scale"/> — per-axis scale (stretches).</description></item>
+/// <item><description><see cref="LiquidLayoutRule.Scale"/> — per-axis scale (stretches), or a
+/// proportional one when a <see cref="LiquidScaleMode"/> asks for it.</description></item>
 /// <item><description><see cref="LiquidLayoutRule.Recenter"/> — sizes kept, centered on the target.</description></item>
 /// <item><description><see cref="LiquidLayoutRule.GuideBased"/> — liquid-elastic: guides are
 /// pins that keep their ordinal cell after a resize, not a fixed waterfall position.</description></item>
@@ -32,16 +58,20 @@
     /// <see cref="LayoutObject.FrameName"/>; typically
     /// <see cref="LayoutDocument.FramePins"/>. Frames without an entry (or without a
     /// name) behave as <see cref="LiquidPinEdges.None"/>.</param>
+    /// <param name="scaleMode">How <see cref="LiquidLayoutRule.Scale"/> treats a target with
+    /// other proportions than the source; applies to objects and guides alike. Ignored by
+    /// the other rules.</param>
     /// <returns>The new page; never disposes objects (images are shared).</returns>
     /// <exception cref="ArgumentNullException"><paramref name="page"/> is null.</exception>
     /// <exception cref="ArgumentException"><paramref name="page"/>'s size is not positive.</exception>
-    /// <exception cref="ArgumentOutOfRangeException"><paramref name="rule"/> is not defined.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="rule"/> or
+    /// <paramref name="scaleMode"/> is not defined.</exception>
     public static LayoutPage Apply(LayoutPage page, PageSize targetSize, LiquidLayoutRule rule,
-        IReadOnlyDictionary<string, LiquidPinEdges>? objectPins = null)
+        IReadOnlyDictionary<string, LiquidPinEdges>? objectPins = null,
+        LiquidScaleMode scaleMode = LiquidScaleMode.Stretch)
     {
         ArgumentNullException.ThrowIfNull(page);
-        // Both source dimensions must be positive, because Scale divides by them and guide scaling
-        // divides by the old length.
+        // Both source dimensions must be positive, because the scale factors divide by them.
         double W = page.Size.WidthPoints, H = page.Size.HeightPoints;
         if (W <= 0 || H <= 0)
         {
@@ -53,7 +83,15 @@
             throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown liquid layout rule.");
         }
 
+        if (!Enum.IsDefined(scaleMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scaleMode), scaleMode, "Unknown liquid scale mode.");
+        }
+
         double W2 = targetSize.WidthPoints, H2 = targetSize.HeightPoints;
+        // Objects and guides share one mapping, so a guide on a frame edge stays on it. Only the
+        // Scale rule uses it.
+        PageScale scale = ResolveScale(W, H, W2, H2, scaleMode);
         // Seams come only from the source's liquid guides and are shared by every object and guide
         // on the page.
         double[] seamsV = Seams(page, GuideOrientation.Vertical);
@@ -64,12 +102,13 @@
         {
             // The clone keeps the source frame size unless a rule reassigns it.
             LayoutObject clone = source.Clone();
-            // WHY: Scale = per-axis 拡縮 (ストレッチ可)。Recenter = サイズを保って中央配置。
+            // WHY: Scale = scaleMode に従う拡縮 (既定は per-axis ストレッチ)。
+            //   Recenter = サイズを保って中央配置。
             //   GuideBased = ガイドをギャップ列の pin として使うリキッドアルゴリズム (下記)。
             switch (rule)
             {
                 case LiquidLayoutRule.Scale:
-                    ApplyScale(clone, source, W, H, W2, H2);
+                    ApplyScale(clone, source, scale);
                     break;
                 case LiquidLayoutRule.Recenter:
                     ApplyCenter(clone, source, W, H, W2, H2);
@@ -108,11 +147,11 @@
             bool vertical = source.Orientation == GuideOrientation.Vertical;
             double oldLength = vertical ? W : H;
             double newLength = vertical ? W2 : H2;
-            // Scale keeps the guide's proportion and GuideBased shifts it by its seam cell.
-            // Recenter and ObjectBased both shift it by half the size change.
+            // Scale maps the guide exactly as it maps object positions, and GuideBased shifts it
+            // by its seam cell. Recenter and ObjectBased both shift it by half the size change.
             double position = rule switch
             {
-                LiquidLayoutRule.Scale => source.Position * (newLength / oldLength),
+                LiquidLayoutRule.Scale => vertical ? scale.MapX(source.Position) : scale.MapY(source.Position),
                 LiquidLayoutRule.GuideBased => source.Position + GuideShift(source, vertical ? seamsV : seamsH, newLength - oldLength),
                 _ => source.Position + (newLength - oldLength) / 2d,
             };
@@ -138,10 +177,14 @@
     /// <param name="objectPins">Per-frame pin edges for
     /// <see cref="LiquidLayoutRule.ObjectBased"/>;
     /// typically <see cref="LayoutDocument.FramePins"/>.</param>
+    /// <param name="scaleMode">How <see cref="LiquidLayoutRule.Scale"/> treats a target with
+    /// other proportions than a page; resolved for each page from its own size. Ignored by
+    /// the other rules.</param>
     /// <returns>Report lines (spread pages skipped; pages carrying PDF-only annotations).</returns>
     public static IReadOnlyList<string> ApplyToDocument(
         LayoutDocument document, PageSize targetSize, LiquidLayoutRule rule,
-        IReadOnlyDictionary<string, LiquidPinEdges>? objectPins = null)
+        IReadOnlyDictionary<string, LiquidPinEdges>? objectPins = null,
+        LiquidScaleMode scaleMode = LiquidScaleMode.Stretch)
     {
         ArgumentNullException.ThrowIfNull(document);
         const string _pagePrefix = "ページ ";
@@ -158,7 +201,7 @@
                 skipped.Add(label + " は見開きのため、このレイアウトでは再レイアウトしませんでした。(見開きページは再レイアウトしない (#42)。)");
                 continue;
             }
-            LayoutPage laid = Apply(source, targetSize, rule, objectPins);
+            LayoutPage laid = Apply(source, targetSize, rule, objectPins, scaleMode);
             // Inserting at index pushes the source to index + 1, which the removal then targets.
             LayoutPage dest = document.InsertPage(index, targetSize);
             document.RemovePage(index + 1);
@@ -310,14 +353,37 @@
            ? pins
            : LiquidPinEdges.None;
 
-    private static void ApplyScale(LayoutObject clone, LayoutObject source, double w, double h, double w2, double h2)
-    {
-        // WHY: per-axis scale of position and frame size.
+    // Source-to-target mapping of the Scale rule: lengths are multiplied by the factor, positions
+    // are multiplied and then moved by the offset.
+    private readonly record struct PageScale(double FactorX, double FactorY, double OffsetX, double OffsetY)
+    {
+        public double MapX(double position) => (position * FactorX) + OffsetX;
+
+        public double MapY(double position) => (position * FactorY) + OffsetY;
+    }
+
+    private static PageScale ResolveScale(double w, double h, double w2, double h2, LiquidScaleMode mode)
+    {
         double sx = w2 / w, sy = h2 / h;
-        // A page 600 wide re-laid to 900 gives sx 1.5, so X 100 width 200 becomes X 150 width 300.
-        clone.X = source.X * sx;
-        clone.Y = source.Y * sy;
-        clone.FrameSize = new Size(source.FrameSize.Width * sx, source.FrameSize.Height * sy);
+        if (mode == LiquidScaleMode.Stretch)
+        {
+            // A page 600 wide re-laid to 900 gives sx 1.5, so X 100 width 200 becomes X 150 width 300.
+            return new PageScale(sx, sy, 0d, 0d);
+        }
+
+        // The scaled page matches the target on one axis only, so it is centered on the other.
+        // 600 x 800 re-laid to 1200 x 1200: Fit takes 1.5 and leaves 150 on the left and right,
+        // Fill takes 2 and loses 200 at the bottom and top.
+        double s = mode == LiquidScaleMode.Fit ? Math.Min(sx, sy) : Math.Max(sx, sy);
+        return new PageScale(s, s, (w2 - (w * s)) / 2d, (h2 - (h * s)) / 2d);
+    }
+
+    private static void ApplyScale(LayoutObject clone, LayoutObject source, PageScale scale)
+    {
+        // WHY: scale of position and frame size; the offset moves positions only.
+        clone.X = scale.MapX(source.X);
+        clone.Y = scale.MapY(source.Y);
+        clone.FrameSize = new Size(source.FrameSize.Width * scale.FactorX, source.FrameSize.Height * scale.FactorY);
     }
 
     private static void ApplyCenter(LayoutObject clone, LayoutObject source, double w, double h, double w2, double h2)
